The four default joystick layouts each spell out their own full list of axis and button commands, although axes 3 to 6 and buttons 1 and 2 carry the same commands in all of them. Changing the command for the camera light or the zoom means making the same correction four times, and a missed copy leaves the controller behaving differently depending on the connected equipment. Please have the common assignments stated only once, so that each layout shows just what sets it apart. Every layout must keep exactly the commands, indices and order it has today.

The class offers four public methods that build a JoystickMapping. Three of them take an autoTempomat flag and fill the mapping with Add calls. The fourth takes no argument and uses a collection initializer. Each one writes out seven axis bindings and three button bindings in full, so the same knowledge sits in four places.

Compared side by side, the lists differ very little. Axis 4 is always InputCommandPeripherieCameraLichtRelativ, axis 5 is always InputCommandPeripherieCameraZoom and axis 6 is always InputCommandPeripherieRoverMoveX. Button 1 is always InputCommandPeripherieCameraSchwenken and button 2 is always InputCommandPeripherieCameraMuffeAbfahren. Axis 3 is one of two rover Y commands, and three of the methods contain the identical if/else that picks between them.

The real differences come down to two. The initializer-based layout puts its own move and resize commands on axes 0 to 2, where the other three have camera X, camera Y and focus. One of the flag-taking layouts binds button 0 to InputCommandPeripherieCamFlexHaltebetriebToggle, while the rest bind it to InputCommandPeripherieCameraAusrichten. Confirming those two facts today means reading roughly forty bindings against each other, because only the summaries above the methods say which lines are meant to be equal.

The cost shows up at the next change. If zoom should move to another axis, someone has to touch four lists, and the compiler has no opinion about a forgotten one. The result would be a controller whose zoom works with one kind of equipment and not with another, which is hard to connect back to a mapping table. So I want the shared bindings to exist once and the differences to stand out.

I split the bindings along the lines where the layouts actually diverge. One helper, AddCameraAxes, covers axes 0 to 2 for the three camera layouts. A second, AddSharedAxes, covers axes 3 to 6 and takes the autoTempomat flag, so the if/else lives in one place. A third, AddSharedButtons, covers buttons 1 and 2. Button 0 stays written out in the layouts that choose it, since that is precisely the line a reader wants to see there.

An obvious alternative is a single builder that receives the command for button 0 as a parameter. I would then have to name the type of CommandId in a signature, and these lines only ever pass it straight into a constructor. It would also not serve the layout with its own axes 0 to 2 without three more parameters. Small helpers that add to a mapping they are given avoid both problems and read as a list of ingredients.

Another option is to build the plain mapping first and then replace the binding for button 0. That relies on being able to find and overwrite an entry in ButtonMappings, and it makes the order of the entries depend on how the replacement is done. Adding each binding once, in its final position, is simpler and needs nothing from the collections beyond the Add that is already used.

GetDefaultMappingPeripherieFahrwagen is a special case, because its list is the same as that of GetDefaultMappingPeripherie, binding for binding. I let it return GetDefaultMappingPeripherie(autoTempomat) directly. It has to remain public and virtual with the same parameter, because a derived class may well override it. An override that calls the base method still receives a complete mapping, and a new one on each call, since the plain method creates its JoystickMapping every time.

Order deserves care, because I cannot rule out that a consumer walks the mappings in sequence. In the flag-taking layouts the calls run camera axes, shared axes, button 0, shared buttons, which gives axes 0 to 6 and buttons 0 to 2 as before. In the initializer-based layout, button 0 now enters its collection before axes 3 to 6 enter theirs. Those are two separate collections, though, so the sequence inside each one is still 0 to 6 and 0 to 2.

Take the toggle layout called with false. Under the present lines it yields camera X, camera Y and focus on axes 0 to 2, InputCommandPeripherieRoverMoveY on axis 3, light, zoom and rover X on axes 4 to 6, then the toggle, Schwenken and MuffeAbfahren on buttons 0 to 2. Under the new lines AddCameraAxes supplies the first three, AddSharedAxes takes its else branch for axis 3 and adds the other three, the toggle is added in place, and AddSharedButtons finishes with buttons 1 and 2. The result is the same ten bindings.

The second case worth following is the layout without a flag. Today it names InputCommandPeripherieRoverMoveYAutoTempomat for axis 3 unconditionally. It now passes true to AddSharedAxes, which takes the first branch and binds that same command. Passing false by mistake would quietly give axis 3 the plain rover command, so the summary above the method says that the true is deliberate.

The helpers are private and static. They use no state of the joystick object, and keeping them private means the surface that derived classes and callers see does not grow. It also matters that the plain mapping is probably requested while the object is still being constructed; static methods that only touch their arguments are safe at that point.

Button 3 gets no command in any of the four layouts, and that stays so. It would be tempting to give it one now that there is a single spot for shared buttons, but it would change what the controller does, and nothing in these lines says which command belongs there. The summary on AddSharedButtons mentions the gap so that it does not look like an oversight of the regrouping.

A test should pin the outcome and leave the helpers alone. For each of the four methods, and for both flag values where there is one, it should compare the sequence of index and command in AxisMappings and ButtonMappings with a written-out expected list of seven and three entries. It should also check that two calls return separate mapping objects, and that the Fahrwagen layout equals the plain one for true and for false. With that in place, a later change to a shared binding shows up in all four layouts at once, which is the purpose of the work.

@@ -283,8 +283,9 @@
         /// <summary>
         /// The collection initializers call Add on the collections that AxisMappings and
         /// ButtonMappings already expose instead of assigning new ones. Axes 0-2 go to the ZalvoDor
-        /// move and resize commands. Axes 3-6 keep the rover and camera commands, and axis 3 always
-        /// uses the auto-tempomat variant here.
+        /// move and resize commands. Axes 3-6 and buttons 1 and 2 are the ones every layout shares.
+        /// Passing true to AddSharedAxes is deliberate: axis 3 always uses the auto-tempomat variant
+        /// here.
         /// </summary>
         public JoystickMapping GetDefaultMappingZalvoDor()
         {
@@ -294,20 +295,17 @@
 			{
 				new AxisMapping(0, new InputCommandZalvoDorMoveX().CommandId),
 				new AxisMapping(1, new InputCommandZalvoDorMoveY().CommandId),
-				new AxisMapping(2, new InputCommandZalvoDorMoveResize().CommandId),
-                new AxisMapping(3, new InputCommandPeripherieRoverMoveYAutoTempomat().CommandId),
-                new AxisMapping(4, new InputCommandPeripherieCameraLichtRelativ().CommandId),
-                new AxisMapping(5, new InputCommandPeripherieCameraZoom().CommandId),
-                new AxisMapping(6, new InputCommandPeripherieRoverMoveX().CommandId)
+				new AxisMapping(2, new InputCommandZalvoDorMoveResize().CommandId)
 			},
                 ButtonMappings =
 			{
 
-				new ButtonMapping(0, new InputCommandPeripherieCameraAusrichten().CommandId),
-				new ButtonMapping(1, new InputCommandPeripherieCameraSchwenken().CommandId),
-				new ButtonMapping(2, new InputCommandPeripherieCameraMuffeAbfahren().CommandId)
+				new ButtonMapping(0, new InputCommandPeripherieCameraAusrichten().CommandId)
 			}
             };
+
+            AddSharedAxes(result, true);
+            AddSharedButtons(result);
 
             return result;
         }
@@ -321,25 +319,11 @@
         {
             var result = new JoystickMapping();
 
-            result.AxisMappings.Add(new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId));
-            result.AxisMappings.Add(new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId));
-            result.AxisMappings.Add(new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId));
-
-            if (autoTempomat)
-            {
-                result.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveYAutoTempomat().CommandId));
-            }
-            else
-            {
-                result.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveY().CommandId));
-            }
-            result.AxisMappings.Add(new AxisMapping(4, new InputCommandPeripherieCameraLichtRelativ().CommandId));
-            result.AxisMappings.Add(new AxisMapping(5, new InputCommandPeripherieCameraZoom().CommandId));
-            result.AxisMappings.Add(new AxisMapping(6, new InputCommandPeripherieRoverMoveX().CommandId));
+            AddCameraAxes(result);
+            AddSharedAxes(result, autoTempomat);
 
             result.ButtonMappings.Add(new ButtonMapping(0, new InputCommandPeripherieCameraAusrichten().CommandId));
-            result.ButtonMappings.Add(new ButtonMapping(1, new InputCommandPeripherieCameraSchwenken().CommandId));
-            result.ButtonMappings.Add(new ButtonMapping(2, new InputCommandPeripherieCameraMuffeAbfahren().CommandId));
+            AddSharedButtons(result);
 
             return result;
         }
@@ -352,25 +336,11 @@
         {
             var result = new JoystickMapping();
 
-            result.AxisMappings.Add(new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId));
-            result.AxisMappings.Add(new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId));
-            result.AxisMappings.Add(new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId));
-
-            if (autoTempomat)
-            {
-                result.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveYAutoTempomat().CommandId));
-            }
-            else
-            {
-                result.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveY().CommandId));
-            }
-            result.AxisMappings.Add(new AxisMapping(4, new InputCommandPeripherieCameraLichtRelativ().CommandId));
-            result.AxisMappings.Add(new AxisMapping(5, new InputCommandPeripherieCameraZoom().CommandId));
-            result.AxisMappings.Add(new AxisMapping(6, new InputCommandPeripherieRoverMoveX().CommandId));
-      
+            AddCameraAxes(result);
+            AddSharedAxes(result, autoTempomat);
+
             result.ButtonMappings.Add(new ButtonMapping(0, new InputCommandPeripherieCamFlexHaltebetriebToggle().CommandId));
-            result.ButtonMappings.Add(new ButtonMapping(1, new InputCommandPeripherieCameraSchwenken().CommandId));
-            result.ButtonMappings.Add(new ButtonMapping(2, new InputCommandPeripherieCameraMuffeAbfahren().CommandId));
+            AddSharedButtons(result);
 
             return result;
         }
@@ -382,30 +352,7 @@
         /// </summary>
         public virtual JoystickMapping GetDefaultMappingPeripherieFahrwagen(bool autoTempomat)
         {
-            var result = new JoystickMapping();
-
-            result.AxisMappings.Add(new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId));
-            result.AxisMappings.Add(new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId));
-            result.AxisMappings.Add(new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId));
-
-            if (autoTempomat)
-            {
-                result.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveYAutoTempomat().CommandId));
-            }
-            else
-            {
-                result.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveY().CommandId));
-            }
-            result.AxisMappings.Add(new AxisMapping(4, new InputCommandPeripherieCameraLichtRelativ().CommandId));
-            result.AxisMappings.Add(new AxisMapping(5, new InputCommandPeripherieCameraZoom().CommandId));
-            result.AxisMappings.Add(new AxisMapping(6, new InputCommandPeripherieRoverMoveX().CommandId));
-            
-            result.ButtonMappings.Add(new ButtonMapping(0, new InputCommandPeripherieCameraAusrichten().CommandId));
-            result.ButtonMappings.Add(new ButtonMapping(1, new InputCommandPeripherieCameraSchwenken().CommandId));
-            result.ButtonMappings.Add(new ButtonMapping(2, new InputCommandPeripherieCameraMuffeAbfahren().CommandId));
-            
-            
-            return result;
+            return GetDefaultMappingPeripherie(autoTempomat);
         }
 
         /// <summary>
@@ -430,6 +377,47 @@
         }
 
         /// <summary>
+        /// Binds axes 0-2 to camera X, camera Y and focus. A layout with its own commands on these
+        /// axes adds them itself instead of calling this.
+        /// </summary>
+        private static void AddCameraAxes(JoystickMapping mapping)
+        {
+            mapping.AxisMappings.Add(new AxisMapping(0, new InputCommandPeripherieCameraMoveX().CommandId));
+            mapping.AxisMappings.Add(new AxisMapping(1, new InputCommandPeripherieCameraMoveY().CommandId));
+            mapping.AxisMappings.Add(new AxisMapping(2, new InputCommandPeripherieCameraFocus().CommandId));
+        }
+
+        /// <summary>
+        /// Binds axes 3-6, which are the same in every layout. Only axis 3 varies: autoTempomat
+        /// chooses between the auto-tempomat and the plain rover Y command. Call it after axes 0-2
+        /// have been added, so that the mappings stay in index order.
+        /// </summary>
+        private static void AddSharedAxes(JoystickMapping mapping, bool autoTempomat)
+        {
+            if (autoTempomat)
+            {
+                mapping.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveYAutoTempomat().CommandId));
+            }
+            else
+            {
+                mapping.AxisMappings.Add(new AxisMapping(3, new InputCommandPeripherieRoverMoveY().CommandId));
+            }
+            mapping.AxisMappings.Add(new AxisMapping(4, new InputCommandPeripherieCameraLichtRelativ().CommandId));
+            mapping.AxisMappings.Add(new AxisMapping(5, new InputCommandPeripherieCameraZoom().CommandId));
+            mapping.AxisMappings.Add(new AxisMapping(6, new InputCommandPeripherieRoverMoveX().CommandId));
+        }
+
+        /// <summary>
+        /// Binds buttons 1 and 2, which are the same in every layout. Button 0 is chosen by each
+        /// layout and has to be added first; button 3 has no command in any of them.
+        /// </summary>
+        private static void AddSharedButtons(JoystickMapping mapping)
+        {
+            mapping.ButtonMappings.Add(new ButtonMapping(1, new InputCommandPeripherieCameraSchwenken().CommandId));
+            mapping.ButtonMappings.Add(new ButtonMapping(2, new InputCommandPeripherieCameraMuffeAbfahren().CommandId));
+        }
+
+        /// <summary>
         /// These are speed states used inside ParseFahrwagen. The numeric values only tell the
         /// cases apart and are not speeds; the actual speeds are 70 or 100 with a sign.
         /// </summary>
